The rotation hotkeys are meant to show only one dialog at a time, but this holds only when the same hotkey is pressed twice. With the confirmation for one rotation still open, pressing a different rotation hotkey starts a second change and can put another dialog on top of the first. A rotation hotkey can also stop responding for good if something fails while its error is being handled. While any rotation hotkey is busy or has a dialog open, all of them should do nothing, and they should always work again once that activation ends, however it ends.

The present guard against stacked dialogs is mUserPrompted, a plain instance field on the hotkey item. Activate reads it first and returns if it is set. After that, each place that shows a dialog sets it to true just before and puts it back to false just after. The comment on the field states the intent: a repeated hotkey press should return early instead of opening a second dialog.

The first weakness is the scope of that field. Every item carries its own copy, and there is one item per orientation. The flag therefore answers whether this particular item has a dialog open, while the question that matters is whether any rotation dialog is open. A user who asks for one rotation and then reaches for another is pressing a hotkey whose own flag has never been touched.

Take a concrete sequence. The clockwise hotkey fires on a display that supports it, so that item sets its mUserPrompted to true and sits inside Applier.PromptAndApply. The user now presses the counter-clockwise hotkey. Under the present lines that second item reads its own mUserPrompted, finds false, goes through both checks and calls Applier.PromptAndApply as well. With the new lines the second item calls TryBeginRotation, finds sRotationActive already true, gets false back and returns before it even looks at the cursor.

This is worse than two windows on the screen. Judging by its name, PromptAndApply probably changes the display and then asks for confirmation, with a way back to the earlier state. If so, a second call made before the first is answered reads its settings from a display whose state is still provisional, and the two confirmations could then undo each other in the wrong order. I would have to check the applier to be certain, but overlapping calls are not something this class should allow in any case.

The second weakness is how the flag is released. It is cleared by ordinary statements that run only if everything before them succeeds. For the two rejection boxes and the apply call that is mostly harmless, because an exception lands in a catch block which tries to clear it. The catch blocks have no such backstop. In the general one the flag is set to true, two strings are fetched, MessageBoxEx.ShowWithDetails is called, and only then is the flag cleared.

So consider an apply that fails with some ordinary exception, followed by a failure inside ShowWithDetails or in one of the string lookups. Today the second exception leaves Activate with mUserPrompted still true, and every later press of that hotkey returns at the first test for as long as the item lives. The DriverStateInvalidException handler has a smaller version of the same hole, since it writes to the log before it clears the flag. With the new lines the exception still leaves Activate, but the finally block runs on the way out and sets sRotationActive back to false, so the next press is processed normally.

The two weaknesses have to be solved together. If I only widened the flag to cover all the items and kept the scattered assignments, a failure in the error path would silence every rotation hotkey instead of one. Sharing the state makes a guaranteed release much more important, so I want a single claim at the top and a single release in a finally.

For the sharing I use a static field on the item class. The alternative is a small guard object created by the plugin and handed to each item, but that changes the item's constructor and every place that calls it, only to carry one boolean. A static also holds if more than one set of items is ever created in the same application domain, which suits the rule: there is one user and one mouse cursor, so one rotation at a time is right regardless of which object received the key.

I claim the guard before the checks instead of around each dialog. That removes the need for the rejection branches, the apply step and the error box to manage the flag themselves, and it means a dialog added to this method later is covered without anyone having to remember. The cost is that a press arriving while another item is still checking the display is ignored too. That window is short, and dropping such a press is what the existing guard already does once a dialog is up.

The items derive from MarshalByRefObject, so activations may well arrive through remoting and on different threads. A bare test followed by an assignment could let two presses through together, so I put both inside a lock. The lock is held only to test or change the flag, never while a dialog is showing. Holding a monitor for the whole activation would be wrong in two ways: it is re-entrant, so a hotkey delivered on the same thread through the dialog's message loop would pass straight through, and a press on another thread would wait and then run late instead of being ignored.

Where the claim sits relative to the try matters. TryBeginRotation has to be called before entering it, because a press that is turned away must not reach the finally. If it did, the refused counter-clockwise press would clear the flag owned by the clockwise one, and a third press would get through while the first dialog is still open. With the claim outside, only the activation that set the flag ever clears it.

What the user sees in the ordinary cases should not change. The rejection for an incompatible display and the one for an unsupported orientation keep their texts, captions, icon and bounds, and both still return straight afterwards, now passing through the finally. The driver state exception is still only logged, and other exceptions are still logged and then shown with details. An exception thrown from inside a handler still propagates as it does now; I am not swallowing it, only making sure the guard does not outlive it.

The comments need attention too. The summary on Activate says that each early exit sets mUserPrompted around its message box, which stops being true, and the field's own description covers only a repeated press of one hotkey. Both should describe the shared guard. The opening description of the file is a sensible place to state the user-facing rule in one sentence, since it already explains what rejections and failures show.

A test should pin down three things, provided the applier and the message boxes can be substituted. While one item is inside the apply call, activating a different item must not reach the applier a second time. After that first call returns, the other item must work. And after a failure in which showing the error box also throws, the next activation of any item must get past the guard. A useful extra check is that a refused activation leaves the guard claimed, by trying a third press while the first is still open.

@@ -4,8 +4,9 @@
  * picks the display under the mouse cursor and checks that the display is PowerDesk-compatible and
  * supports that orientation, then hands the modified display settings to Applier.PromptAndApply.
  * Rejections show a message box bounded to the display's work area, and unexpected failures show
- * an error box with details. The plugin itself only keeps the manager between Start and Stop and
- * returns copies of its item array.
+ * an error box with details. The three actions share one guard, so while any of them is busy or
+ * has a dialog open, pressing any rotation hotkey does nothing. The plugin itself only keeps the
+ * manager between Start and Stop and returns copies of its item array.
  */
 namespace Matrox.PowerDesk.Hotkeys
 {
@@ -33,10 +34,17 @@
         {
             #region Private attributes
             /// <summary>
-            /// Set while a message box or the apply prompt is showing, so a repeated hotkey press
-            /// returns early instead of opening a second dialog.
-            /// </summary>
-            private bool       mUserPrompted;
+            /// Protects sRotationActive. It is held only to test or change the flag, never while
+            /// a dialog is showing.
+            /// </summary>
+            private static readonly object sRotationLock = new object();
+            /// <summary>
+            /// Set from the moment a rotation hotkey is accepted until its last dialog is closed.
+            /// All rotation items share it, because a prompt opened by one of them must also keep
+            /// the others from opening a second dialog or applying a second change.
+            /// </summary>
+            private static bool sRotationActive;
+
             private string     mHotkeyName;
             private string     mHotkeyDesc;
             private string     mHotkeyItemDescriptor;
@@ -104,31 +112,32 @@
 
             #region IHotkeysItem methods
             /// <summary>
-            /// The steps run in order: return if a dialog is open, reject an incompatible display
-            /// under the cursor, reject an unsupported orientation, then apply. Each early exit
-            /// sets mUserPrompted around its message box and clears it afterwards.
+            /// The steps run in order: return if any rotation item is busy or has a dialog open,
+            /// reject an incompatible display under the cursor, reject an unsupported orientation,
+            /// then apply. The shared guard is claimed before the first check and released in the
+            /// finally block, so every way out frees it, even a failure to show the error box.
             /// </summary>
             void IHotkeysItem.Activate()
             {
+                //
+                // Exit if a rotation is already under way, whichever item started it.
+                // This stays outside the try block: a refused press must not reach the finally
+                // block and release a guard that belongs to another activation.
+                //
+                if (!TryBeginRotation())
+                    return;
+
                 try
                 {
-                    //
-                    // Exit if dialog already opened
-                    //
-                    if (mUserPrompted)
-                        return;
-
                     // The target is the display under the cursor, so the same hotkey rotates
                     // whichever screen the mouse is on.
                     IAttachedDisplay display = AttachedDisplay.FromPoint(System.Windows.Forms.Cursor.Position);
 
                     if (!PowerDeskCompatibleDisplay.IsCompatible(display))
                     {
-                        mUserPrompted = true;
                         string strMessage = StaticManagers.StringManager.GetString("Message.Text.Pivot.SourceInvalid");
                         string strCaption = StaticManagers.StringManager.GetString("Message.Caption.Error");
                         MessageBoxEx.ShowInBounds(strMessage, strCaption, display.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-                        mUserPrompted = false;
                         return;
                     }
 
@@ -136,11 +145,9 @@
 
                     if (!IsPivotOrientationSupported(pdDisplay))
                     {
-                        mUserPrompted = true;
                         string strMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
                         string strCaption = StaticManagers.StringManager.GetString("HotkeysPlugin.Pivot.Caption");
                         MessageBoxEx.ShowInBounds(strMessage, strCaption, display.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-                        mUserPrompted = false;
                         return;
                     }
 
@@ -148,24 +155,52 @@
                     // returned it.
                     IPowerDeskCompatibleDisplaySettings settings = PowerDeskCompatibleDisplaySettings.FromDisplay(pdDisplay);
                     settings.PivotOrientation = mOrientation;
-                    mUserPrompted = true;
                     Applier.PromptAndApply(null, settings);
-                    mUserPrompted = false;
                 }
                 catch (DriverStateInvalidException ex)
                 {
                     Log.WriteException(ex);
-                    mUserPrompted = false;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteException(ex);
 
-                    mUserPrompted = true;
                     string strMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
                     string strCaption = StaticManagers.StringManager.GetString("Message.Caption.Error");
                     MessageBoxEx.ShowWithDetails(strMessage, ex.Message, strCaption, MessageBoxExButtons.OK, MessageBoxIcon.Error);
-                    mUserPrompted = false;
+                }
+                finally
+                {
+                    EndRotation();
+                }
+            }
+
+            /// <summary>
+            /// Claims the guard shared by all rotation items. Returns false, changing nothing,
+            /// when another activation still holds it. The flag is used instead of keeping the
+            /// lock, since a lock would let the same thread in again from a dialog's message loop.
+            /// </summary>
+            private static bool TryBeginRotation()
+            {
+                lock (sRotationLock)
+                {
+                    if (sRotationActive)
+                        return false;
+
+                    sRotationActive = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the shared guard. Only the activation for which TryBeginRotation returned
+            /// true may call this.
+            /// </summary>
+            private static void EndRotation()
+            {
+                lock (sRotationLock)
+                {
+                    sRotationActive = false;
                 }
             }
 
